A wallet-to-MT5 transfer (CREDIT_MT5) can leave the wallet ledger out of step with the wallet balance. If the wallet debit fails, the debit ledger row stays even though no money moved. If MT5 refuses the deposit and the refund to the wallet then fails, the ledger row is deleted anyway, so a debited wallet has no record of the debit. The ledger should match what actually happened to the wallet in both cases.

In the CREDIT_MT5 branch the steps run in a fixed order. ADD_USER_LEDGER writes a debit row, MAKE_TRANS_ENTRY debits the wallet, and only then does MT5 get the deposit. When MT5 returns no ticket, oRet.LedgerID is still 0 and the branch undoes the work. It flips the reused oTrans to an APPROVED_PAY_CREDIT credit, calls MAKE_TRANS_ENTRY, and deletes the ledger row with DEL_LEDGER_ENTRY. The refund's result is thrown away, and the row is deleted whether or not the money came back. There is also no else on the `if (oBoolreturn.Result)` around the wallet debit. When the debit fails, the ledger row that ADD_USER_LEDGER just wrote stays in place with nothing behind it. The catch comment in MAKE_TRANS_ENTRY claims a failure there sends the credit branch into its refund path. That is false, because the refund path sits inside the success block.

Here are two cases with a wallet at 500 and txAmnt 200. First, the wallet debit throws. Today the wallet stays at 500, but the ledger shows an approved debit of 200. With the change, the row is deleted and the ledger matches the untouched wallet. Second, the debit succeeds (wallet 300), MT5 returns Ticket 0, and the refund fails. Today the wallet stays at 300 and the ledger row is deleted, so nothing explains the missing 200. With the change, the row is kept as the record of the debit, and the failed refund is logged as CRITICAL so someone can settle it by hand. When the refund succeeds, behaviour is unchanged: the wallet goes back to 500, the row is deleted, and LedgerID stays 0. An existing test relies on exactly this for the MT5-failure case.

I am not moving the ledger write after the wallet debit. DEBIT_MT5 follows the same ledger-first pattern and cleans up with DEL_LEDGER_ENTRY on failure. Matching that keeps the branches consistent and does not change when the ledger id and timestamp are produced. I am also not retrying the refund. A second attempt on the same broken connection would probably fail the same way, and keeping the row is the safe outcome.

The response is still empty in every failure case, so callers see no difference. The limit totals saved by UPDATE_RL_TRANS_LIMIT stay charged on failure, as they do today, and that is outside this fix. MAKE_TRANS_ENTRY updates the cached account before it runs its UPDATE, so a throw from the SQL may leave the cache adjusted. That probably deserves its own look, but it does not change which ledger outcome is right here.

Tests should cover three cases. A failed wallet debit should leave no ledger row and no MT5 call. An MT5 rejection with a successful refund should give LedgerID 0, no ledger row, and the original balance. An MT5 rejection with a failed refund should keep the ledger row. I will also correct the catch comment in MAKE_TRANS_ENTRY so it describes both cases.

@@ -379,18 +379,31 @@
                                                 // with txAmnt 200 drops to 300; if MT5 returns
                                                 // Ticket 0, the reused oTrans credits 200 back to
                                                 // Balance, bringing it to 500, and the ledger row is
-                                                // removed. The results of these two calls are not
-                                                // checked.
+                                                // removed. If the refund fails the wallet stays
+                                                // debited, so the ledger row is kept as its record.
                                                 if (oRet.LedgerID == 0)
                                                 {
                                                     //MT5 took no deposit: the wallet gets back what it paid
                                                     oTrans.Trans_Type = CMT_DEBIT_CREDIT.CREDIT;
                                                     oTrans.Status = CMT_STATUS.APPROVED_PAY_CREDIT;
-                                                    MAKE_TRANS_ENTRY(oTrans);
-                                                    // Deletes the ledger row written above, using the id
-                                                    // ADD_USER_LEDGER returned.
-                                                    DEL_LEDGER_ENTRY("", (int)oRetBig.Result);
+                                                    Ret_BOOL oRefund = MAKE_TRANS_ENTRY(oTrans);
+                                                    if (oRefund.Result)
+                                                    {
+                                                        // Deletes the ledger row written above, using the id
+                                                        // ADD_USER_LEDGER returned.
+                                                        DEL_LEDGER_ENTRY("", (int)oRetBig.Result);
+                                                    }
+                                                    else
+                                                        oLogMsg.logMsg("MAKE_DEPOIST_BALANCE : Failed to refund wallet " + oReq.SenderID + "," + txAmnt.ToString(), LogItemSeverity.CRITICAL);
                                                 }
+                                            }
+                                            else
+                                            {
+                                                // The wallet was not debited, so the ledger row written
+                                                // above has nothing behind it and is deleted. MT5 is
+                                                // never called.
+                                                oLogMsg.logMsg("MAKE_TRANS_ENTRY : Failed to debit wallet " + oReq.SenderID + "," + txAmnt.ToString(), LogItemSeverity.INFORMATION);
+                                                DEL_LEDGER_ENTRY("", (int)oRetBig.Result);
                                             }
                                         }
                                     }
@@ -940,8 +953,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged as CRITICAL and return Result false, which sends the MT5
-                // credit branch into its refund path.
+                // Failures are logged as CRITICAL and return Result false. In the MT5 credit
+                // branch a failed wallet debit drops its ledger row, and a failed refund keeps it.
                 oLogMsg.logMsg("MAKE_USER_TRANS " + ex.Message.ToString(), LogItemSeverity.CRITICAL);
             }
 
